When a file is downloaded, it is moved into the game or launcher directory without checking that it matches its patch list entry. A download that ends early but cleanly, or arrives with the wrong content, replaces a good file with a bad one. A later size-only check may never notice the bad content.

Callers should be able to ask for each fetched file to be checked against its listed size and MD5 before it replaces anything. On a mismatch the old file should stay in place, and the caller should get a distinct error naming the file. Existing calls should behave exactly as they do now.

Download fetches each entry into a fresh temporary file from Path.GetTempFileName. When the response stream is exhausted it creates the target's directory, deletes any existing file at the target path and moves the temporary file there. The only check on the transfer is EnsureSuccessStatusCode on the response. Nothing compares the bytes that arrived with the entry's Size or Hash, even though the list provides both and FindOutdated already knows how to compare them.

This matters because the temporary-file design exists to protect the old file. The comment says the old file stays until the move, so an interrupted download never leaves a partial file at the target path. That protection only covers failures that throw. If the server or a proxy closes the connection cleanly after part of the body, ReadAsync simply returns 0, the loop ends, and the short file is moved over the good one. The same happens if the content is wrong but the length is right, for example a stale cached copy: the delete and move go ahead.

Take an entry with Size 1000 whose transfer stops after 900 bytes without an error. Today progress.CurrentBytes ends at 900, the final Report shows 90% for that entry, CompletedBytes grows by 900, and the 900-byte file now sits at the target path. The next FindOutdated would flag it by size, but only after the working file is already gone. Now take an entry whose 1000 bytes arrive complete but differ in content. It is installed. The launcher's own update path calls FindOutdated with compareHashes false, so that bad file is never detected there at all.

What I want is an opt-in check between the end of the transfer and the delete-and-move. Placing it there reuses the existing cleanup. If the check throws, control passes to the finally block, the temporary file is removed, the target path is never touched, and the old file survives. So the check itself needs no cleanup code. I only have to correct the finally comment, which today names just a failed download or move as the reasons the temporary file can still exist.

I am making it an optional trailing parameter on Download, `verify` defaulting to false, rather than a constructor argument or an always-on check. There are two reasons. First, the existing calls pass three arguments, entries, progress and token. A defaulted fourth parameter keeps them compiling and behaving exactly as before, with no extra file read and no new exception. Second, hashing means reading every downloaded file a second time. A caller on a slow disk may reasonably decline that, and a constructor flag would tie that choice to the instance instead of the call. Because the choice is made per call, two patchers that share one ProgressData, as the game updater's main and vanilla patchers do, can each decide independently.

The check itself goes into a private method next to Report, taking the entry and the temporary path. It first compares new FileInfo(temp).Length with entry.Size, because that is cheap and catches the truncation case without hashing. Only when the sizes agree does it compute Md5 on the temporary file and compare it with entry.Hash using StringComparison.OrdinalIgnoreCase. That is the same comparison FindOutdated uses, so upper-case list hashes still match the lowercase hex that Md5 yields. This follows FindOutdated's own order: size first, hash only when sizes match.

There is one choice to make about entries with no hash. FindOutdated with compareHashes set compares Md5 against entry.Hash directly, so a null hash always counts as a mismatch. Copying that here would make every such entry fail verification forever, and the update could never finish. So an entry whose Hash is null or empty is checked by size only. I am stating that in the method's comment and in the Download documentation so it is not a surprise.

For the failure I am adding a nested DownloadVerificationException beside InstallDirectoryException. It carries FileName, the entry's list name, and its message states both the expected and the actual size or MD5. The game update view model already handles InstallDirectoryException separately. The game update view model probably catches everything else through its general Exception handler, so the new type falls into the generic error path there without changes. A caller that wants a specific message can still catch it by name. I considered reusing IOException or InvalidDataException, but a dedicated type lets callers tell a bad download apart from disk trouble during the move.

Timing relative to the streams needs care. The check runs after the using block for the response and the target FileStream has closed, so the temporary file is flushed and no longer held open when File.OpenRead and FileInfo read it. Putting the check inside the read loop's using block would risk a short length or a sharing conflict, so it goes right before LocalPath is computed.

Hashing a large file is not instant, so the user should see something happen. When verify is set, I set progress.CurrentTask to "Verifying" and invoke the callback directly instead of going through Report. Report would recompute speed and time remaining from a byte count that has not moved, and nothing new has been measured. The final per-file Report after the finally block then still runs as it does now, and the next entry sets CurrentTask back to "Downloading". With verify false, CurrentTask and the callback sequence stay exactly as they are.

When verification throws, the exception leaves Download before the final Report and before CompletedBytes is incremented. The failed file's bytes therefore stay in CurrentBytes and are never added to the running total. That is the same as any other exception from the loop today, so a caller that retries with the same ProgressData does not double-count the failed file. Entries already processed before the failure stay installed. This matches today's behaviour for a download error partway through the list, and it is acceptable because every installed file has passed the check.

Back to the examples under the new lines with verify true. For the 900-of-1000 case, the size comparison throws with the message "Downloaded file '<name>' does not match the patch list: expected 1000 bytes, got 900." The temporary file is deleted in finally, the old file stays, and CompletedBytes is unchanged. In the wrong-content case the sizes match, Md5 differs from entry.Hash, the exception names both hashes, and again nothing is replaced. In the normal case both checks pass and the file moves into place exactly as before. With verify false, all three behave as today.

The class header comment lists which methods throw what. I am extending it to mention the optional check and its exception, and the Download summary gains a sentence on verify and on size-only checks for entries without a hash.

Tests should cover these cases. Serve a body shorter than the entry's Size and assert that DownloadVerificationException is thrown, that the pre-existing target file is byte-for-byte unchanged, and that no temporary file remains. Serve a same-length body with a different hash and assert the same. Pass an upper-case hash for correct content and assert success. Use an entry with a null Hash and correct length and assert that it installs. Finally, call Download without the fourth argument on a short body and assert that the file is still installed as today, which confirms existing callers are unaffected.

@@ -4,7 +4,9 @@
  * entries, reporting through the constructor's callback. NewProgress builds the ProgressData that
  * Download mutates; passing one ProgressData to several Download calls, even on different
  * instances, keeps one running total. GetPatchList, FindOutdated and Download each throw
- * InstallDirectoryException first when the target directory is missing.
+ * InstallDirectoryException first when the target directory is missing. Download can also check
+ * each fetched file against its entry before it replaces anything, throwing
+ * DownloadVerificationException on a mismatch and leaving the old file in place.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,20 @@
         }
 
         /// <summary>
+        /// Thrown by Download with verification on when a fetched file's size or MD5 differs from
+        /// its list entry. FileName is the entry's Name as it stands in the list.
+        /// </summary>
+        public class DownloadVerificationException : Exception
+        {
+            public string FileName { get; }
+
+            public DownloadVerificationException(string fileName, string detail) : base($"Downloaded file '{fileName}' does not match the patch list: {detail}.")
+            {
+                FileName = fileName;
+            }
+        }
+
+        /// <summary>
         /// One list entry: Name is a path relative to both the directory and BaseUrl and may use /
         /// as separator, Size is in bytes, and Hash is hexadecimal MD5 in any case.
         /// </summary>
@@ -142,9 +158,11 @@
 
         /// <summary>
         /// Fetches each entry into a temporary file, then moves it into place. Progress carries on
-        /// from what the given ProgressData already counts.
-        /// </summary>
-        public async Task Download(IEnumerable<PatchEntry> entries, ProgressData progress, CancellationToken token)
+        /// from what the given ProgressData already counts. With verify, each temporary file must
+        /// match its entry's Size and, when the entry has a Hash, its MD5 before the old file is
+        /// replaced; otherwise DownloadVerificationException is thrown and the old file stays.
+        /// </summary>
+        public async Task Download(IEnumerable<PatchEntry> entries, ProgressData progress, CancellationToken token, bool verify = false)
         {
             CheckDirectory();
             var watch = Stopwatch.StartNew();
@@ -186,6 +204,14 @@
                             }
                         }
                     }
+                    if (verify)
+                    {
+                        // Runs after the temporary file is closed and before the old file is
+                        // deleted, so a failed check leaves the target path untouched.
+                        progress.CurrentTask = "Verifying";
+                        _onProgress?.Invoke(progress);
+                        Verify(entry, temp);
+                    }
                     var path = LocalPath(entry);
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
                     // File.Move refuses an existing destination, so the old file is removed first;
@@ -196,8 +222,8 @@
                 }
                 finally
                 {
-                    // Removes the temporary file when the download or the move failed; after a
-                    // successful move it no longer exists.
+                    // Removes the temporary file when the download, the verification or the move
+                    // failed; after a successful move it no longer exists.
                     if (File.Exists(temp))
                         File.Delete(temp);
                 }
@@ -225,6 +251,24 @@
         }
 
         /// <summary>
+        /// Checks a downloaded temporary file against its entry: the size first, then the MD5 only
+        /// when the sizes match. An entry without a Hash is checked by size alone, since it could
+        /// never match otherwise.
+        /// </summary>
+        void Verify(PatchEntry entry, string temp)
+        {
+            var length = new FileInfo(temp).Length;
+            if (length != entry.Size)
+                throw new DownloadVerificationException(entry.Name, $"expected {entry.Size} bytes, got {length}");
+            if (string.IsNullOrEmpty(entry.Hash))
+                return;
+            // Compared as in FindOutdated, so list hashes in upper case still match.
+            var hash = Md5(temp);
+            if (!string.Equals(hash, entry.Hash, StringComparison.OrdinalIgnoreCase))
+                throw new DownloadVerificationException(entry.Name, $"expected MD5 {entry.Hash}, got {hash}");
+        }
+
+        /// <summary>
         /// Turns / in a list name into this platform's separator, so Data/map.bin becomes
         /// Data\map.bin under the directory on Windows.
         /// </summary>
